Receipts, vouchers and e-mail messages format every amount with the sales day's number format. Today each call resolves the fr-FR culture again, clones its format and sets the store's currency symbol, only for the copy to be thrown away after one `ToString`. A ticket with many lines repeats this work for each amount.

A sales day should build its money format once and hand back the same instance on every later call. Formatted text must not change. A day with no currency symbol must still fail with `ArgumentNullException` on every call.

Callers will notice one difference: the returned format is read-only and shared, so they cannot modify it.

`GetNumberFormatInfo` is the only place in this class that turns the store's currency symbol into something the formatting code can use. The program uses it to format amounts, for example `Montant.ToString("c", Debit.MetierJourneeVente.GetNumberFormatInfo())` when filling a message. Each call does three things. It asks `CultureInfo.GetCultureInfo("fr-FR")` for the culture, which is a lookup into the framework's culture cache under a lock. It clones the culture's `NumberFormat`, because that instance is read-only. Then it assigns `CurrencySymbol`, and that setter validates its argument. The result goes to one `ToString` call and is then discarded.

For a single amount this costs little. It is repeated, though, for every amount printed on a ticket, every voucher and card balance line, and every placeholder in a message. The sales day object is long-lived: `Program` creates one with `LoadFromMagasin` at startup and the debit keeps a reference to it. So the same symbol is turned into an identical format object hundreds of times over a session.

Nothing about the format can change during the life of a `MetierJourneeVente`. `_SymboleMonnaie` is private. Only the lambda inside `LoadFromMagasin` writes it, and that lambda runs before the day is returned to anyone. No public member sets the symbol. The fr-FR separators come from a read-only culture and do not change either. The format is therefore a pure function of state that is already fixed, so building it once per day object and keeping it is safe.

I considered three ways to do this. The first is to build the format eagerly inside `LoadFromMagasin`, right after the store row is read. That changes when failures happen. If the store row is missing, today the load succeeds and only `GetNumberFormatInfo` throws. Building eagerly would make the load itself throw `ArgumentNullException` and break startup for a case that currently only affects money formatting. I do not want that shift, so the format is built lazily on the first call to `GetNumberFormatInfo`.

The second choice is what to hand out. If I keep a mutable instance and return it directly, any caller that tweaks a property would silently change the format for every later caller. If I keep a template and clone it on each call, I save the culture lookup but keep the allocation on every call. I will freeze the built format with `NumberFormatInfo.ReadOnly` and return that single frozen instance. A caller that tries to change it gets an `InvalidOperationException` instead of corrupting shared state. The known callers only pass the result to `ToString`, which reads it, so they are unaffected. This is the one difference a caller can observe, and the task states it.

The third point is the culture lookup itself. I will hold the fr-FR `NumberFormat` in a static read-only field, `_FormatFrancais`, resolved once for the class. It comes from `GetCultureInfo`, so it is already read-only and can be shared across threads and day objects without risk. Cloning it gives a writable copy whose separators, group sizes and patterns are the French ones, exactly as the current clone does.

The new field, `_Format`, needs its own doc comment. The existing comment on `_NomMagasin` and the other store fields says they are "Set only by LoadFromMagasin", and that is not true of the format. I will declare `_Format` separately with a comment saying it is filled on the first successful call to `GetNumberFormatInfo`.

The comment inside `GetNumberFormatInfo` also needs rewriting. It currently says the culture is cloned because it is read-only and that a null symbol makes the setter throw. Both stay true. The comment should also say that the result is built once, frozen and reused. The file header says the day object "caches store values read separately, including the currency symbol used for money formatting". I will extend that sentence to say the money format built from the symbol is kept as well, so the header matches the class.

For the null symbol I have to preserve today's behaviour exactly. When `_SymboleMonnaie` is null, the assignment to `CurrencySymbol` throws `ArgumentNullException` before `_Format` is assigned. `_Format` therefore stays null, and the next call tries again and throws again. A day without a symbol fails on every call, as it does now, and never caches a half-built object. This happens, for instance, when there is no store row, or when a `MetierJourneeVente` is created with its public parameterless constructor.

Concurrency is a small concern. Two threads could both see `_Format` as null and both build a format. Each builds an equal, frozen object from the same inputs, and the last assignment wins. Reference writes are atomic, so no reader ever sees a partially built object. The worst outcome is one redundant clone. I would rather accept that than add a lock to a method that is called on every amount.

As an example, take a store whose `symbolemonnaie` is "€" and a ticket that formats 12.5m and then 3m. Today each call makes a new, writable `NumberFormatInfo` whose `IsReadOnly` is false. The two objects are different references. The texts come out as "12,50" and "3,00", each followed by the symbol in the fr-FR currency pattern. With the new lines, the first call builds the format and the second returns the same reference. `IsReadOnly` is true on both. Both texts are identical to today's because the separators, pattern and symbol are identical.

A second example is a store row whose `symbolemonnaie` reads back null. Today `LoadFromMagasin` already fails there, because `GetString` throws on a NULL column, as its comment says. So the null symbol in practice comes from a missing store row. Then `_SymboleMonnaie` stays null and `GetNumberFormatInfo` throws `ArgumentNullException` on each call. With the new lines it does the same on each call, and `_Format` stays null throughout.

Nothing else in the file has to change. `GetSymboleMonnaire` still returns the raw symbol. The store query, the day lookup and the creation of a missing day are untouched. No stored format or SQL text is affected, because the change lives entirely in memory.

Tests should pin down four things. Two calls on the same loaded day return the same reference, and that instance reports `IsReadOnly`. Formatting an amount gives the same text as a format built the old way, which is a clone of fr-FR with the store's symbol. Setting `CurrencySymbol` on the returned object throws `InvalidOperationException`. A day whose symbol is null throws `ArgumentNullException` on the first and on a second call, which shows that no format was kept after the failure.

@@ -2,7 +2,8 @@
  * Single-table business objects: each subclass names its table through NomTable and holds one row,
  * filled by LoadFrom from a WHERE clause. MetierJourneeVente finds or creates a store's sales day
  * and caches store values read separately, including the currency symbol used for money
- * formatting. The other classes are typed accessors over ticketservice, tssuivis, cpcarte, bon and
+ * formatting; the money format built from that symbol is kept once built and handed out frozen.
+ * The other classes are typed accessors over ticketservice, tssuivis, cpcarte, bon and
  * carteclient rows. Their getters cast column values directly, so a null in a non-nullable column
  * throws when read.
  */
@@ -51,6 +52,18 @@
         /// Set only by LoadFromMagasin. A day obtained any other way leaves them null.
         /// </summary>
         private string _NomMagasin, _VilleMagasin, _OrdreCheque, _SymboleMonnaie;
+
+        /// <summary>
+        /// fr-FR number format, read-only as returned by GetCultureInfo, resolved once for the
+        /// class and used as the template for every day's money format.
+        /// </summary>
+        private static readonly NumberFormatInfo _FormatFrancais = CultureInfo.GetCultureInfo("fr-FR").NumberFormat;
+
+        /// <summary>
+        /// Money format of this day, filled by the first successful call to GetNumberFormatInfo
+        /// and frozen. Stays null while the currency symbol is null.
+        /// </summary>
+        private NumberFormatInfo _Format;
 
         protected override string NomTable
         {
@@ -114,12 +127,19 @@
 
         public NumberFormatInfo GetNumberFormatInfo()
         {
-            // Cloned because the fr-FR culture from GetCultureInfo is read-only. Only the currency
-            // symbol is swapped, so the separators stay French. A null symbol makes the setter
-            // throw ArgumentNullException.
-            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.GetCultureInfo("fr-FR").NumberFormat.Clone();
-            format.CurrencySymbol = _SymboleMonnaie;
-            return format;
+            // Built once per day, since the symbol cannot change after LoadFromMagasin, then
+            // frozen so the same instance serves every amount formatted. Cloned because the fr-FR
+            // culture from GetCultureInfo is read-only. Only the currency symbol is swapped, so
+            // the separators stay French. A null symbol makes the setter throw
+            // ArgumentNullException before anything is kept, so every call throws again.
+            // Two threads may both build it; they build equal frozen formats and either one wins.
+            if (_Format == null)
+            {
+                NumberFormatInfo format = (NumberFormatInfo)_FormatFrancais.Clone();
+                format.CurrencySymbol = _SymboleMonnaie;
+                _Format = NumberFormatInfo.ReadOnly(format);
+            }
+            return _Format;
         }
     }
 
